The report window always opens on the first report in the layout. When a layout holds several reports, someone who already knows which one they need still has to pick it from the combo box after the first has been chosen for them. Let the calling code say by name which report opens first. If no name is given, or the layout has no such report, open the first one as today.

When the report list is ready, the window attaches ReportCombo_SelectionCommitted and then sets reportCombo.SelectedIndex to the constant 0. Nothing a caller supplies influences that. The neighbouring public properties say which kind of output the window was opened for and what label offset to use, but none of them says which report of the layout should appear. The choice therefore always falls on the first one, and the user has to correct it by hand.

I want an optional string property next to LabelOffset, since callers already configure this window through object initialisers before calling AfterInitialize, and one more settable property fits that pattern. A constructor argument would be clumsier, because the existing code creates the window with new Report() and sets its properties there. An index instead of a name would tie callers to the order of reports inside the layout, which can shift when somebody edits it. The name is also what the user recognises in the combo box.

The starting index should be settled before SelectedIndex is assigned, and assigned once. The comment above the subscription says that a commit raised by that first selection is handled, so setting 0 first and then moving to the requested entry could load two reports in a row. A small private method that takes rptList and returns an index keeps this to a single assignment. It relies on the combo items standing in the same order as rptList; the combo is probably filled straight from that array, but this is worth checking.

Take a layout whose names are "Summary", "Detail" and "Label". Today the index is 0 and "Summary" is selected whatever the caller wanted. With "Detail" requested, Array.IndexOf gives 1 and that entry is selected. With "Invoice" requested it gives -1, which I turn into 0, because an index of -1 would normally mean no selection and so probably an empty viewer. A null or empty name returns 0 before any search. The comparison is exact, so "detail" does not match and falls back to "Summary"; if two reports shared a name, the earlier one would win. One subtlety deserves a remark on the property: the layout text has its terms substituted, so the requested name should be the one the combo box shows and not one that still carries a placeholder.

Existing callers do not set the new property, so it stays null for them and they keep getting index 0. A test should pin down four cases: no name, a name in the middle of the list, an unknown name, and a name that differs only in case. It should also confirm that opening with a requested name assigns the selection once. An unknown name falls back silently, which I think is right here, since the user still sees a report and can choose another from the combo box.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public 書類出力元 開いた時の書類出力元 { get; set; }
 		public int LabelOffset { get; set; }
+		/// <summary>
+		/// Optional name of the report to show first. It is compared exactly with the names in the
+		/// combo box, that is, after placeholder terms have been substituted. Must be set before
+		/// the window loads; when it is empty or unknown, the first report is shown.
+		/// </summary>
+		public string InitialReportName { get; set; }
 
 		/// <summary>
 		/// Layout text after substitution; while it is empty, ReportCombo_SelectionCommitted does
@@ -138,7 +144,26 @@
 			// Attached before SelectedIndex is set, so a commit raised by that first selection is
 			// handled.
 			reportCombo.SelectionCommitted += ReportCombo_SelectionCommitted;
-			reportCombo.SelectedIndex = 0;
+			// Set only once, so that no other report is loaded before the requested one.
+			reportCombo.SelectedIndex = GetInitialReportIndex(rptList);
+		}
+
+		/// <summary>
+		/// Returns the position of the report named by InitialReportName, or 0 when no name was
+		/// given or the layout has no report of that name.
+		/// </summary>
+		private int GetInitialReportIndex(string[] rptList)
+		{
+			if (string.IsNullOrEmpty(InitialReportName)) {
+				return 0;
+			}
+
+			int index = Array.IndexOf(rptList, InitialReportName);
+			// An unknown name gives -1, which would leave the combo box without a selection.
+			if (index < 0) {
+				return 0;
+			}
+			return index;
 		}
 
 		void ReportCombo_SelectionCommitted(object sender, C1.WPF.PropertyChangedEventArgs<object> e)
